When a property list is malformed, the parser fails with exceptions that give no clue where the problem is. A document without a `<plist>` root or without its top-level `<dict>` ends in a NullReferenceException. A DOCTYPE declaration with no closing `.dtd">` ends in an ArgumentOutOfRangeException from string removal. A dict with a key but no value fails partway through filling the dictionary. A bad integer or real gives a bare parse error, and an unknown element says only "Unsupported". Each of these failures should say what is wrong and which element or value caused it.

Load, Parse and ParseValue all assume well-formed input, so every failure today comes from some lower layer. In Load, `doc.Element("plist")` returns null when the root is named anything else. `element.Element("dict")` does the same when the root has no dict child. The next member access then throws NullReferenceException, which reads like a bug in the parser rather than a problem in the data. I want both cases to raise a FormatException that names the missing element.

The DOCTYPE stripping has a subtler gap. It checks only that `num`, the position of "<!DOCTYPE", is non-negative. It never checks `num2`, the position of the ".dtd\">" marker. Take a DOCTYPE at 40 with no marker. Then num2 is -1 and num3 works out to -1 - 40 + 6 = -35, so Remove throws ArgumentOutOfRangeException.

If a stray marker appears just before the DOCTYPE, say at 34, num3 becomes 0. The code then deletes nothing and hands the DOCTYPE unchanged to XDocument.Parse. Testing `num2 < num` catches both the missing marker and a marker sitting before the declaration. In both cases I throw a FormatException that gives the DOCTYPE position. The existing comment about the span stays accurate, because the arithmetic is unchanged for valid input.

Parse reads children in pairs and calls `elements.ElementAt(i + 1)` without checking that it exists. With an odd child count, the last iteration throws ArgumentOutOfRangeException. By then the earlier pairs are already stored in `dict`. For the top-level dictionary that leaves a half-filled object, which the Load comment's promise does not rule out, since it covers only entries from an earlier load.

I count the children once, before the loop, and reject an odd count up front. The message includes the count and the text of the last, unpaired key. That also lets the loop reuse the count instead of enumerating the sequence on every pass. I deliberately do not check that key elements are literally named "key". Today any element is accepted in that position, and tightening it would reject input that currently loads. This change is about messages, not strictness.

In ParseValue, `int.Parse` and the invariant-culture `float.Parse` throw FormatException or OverflowException with framework text that does not include the offending value. I wrap each call and rethrow the same exception type with a message naming the element kind and the raw text, keeping the original as the inner exception. For "abc" in an `<integer>`, the caller now sees FormatException "Invalid <integer> value 'abc'" instead of the generic framework message.

I prefer this to TryParse because TryParse would fold overflow into a FormatException. Any caller that distinguishes the two types keeps working. Parsing behaviour is unchanged: the integer path still uses the current culture, exactly as `int.Parse(val.Value)` does now, and the real path still uses CultureInfo.InvariantCulture.

The default branch keeps ArgumentException and keeps "Unsupported" at the start of the message, so anything matching on it still works. It now appends the element name, for example "Unsupported plist element <date>". Date and data elements are the likely real-world cases.

Tests should pin down each path. A root named something other than plist, and a plist with no dict, should each give a FormatException, not a NullReferenceException. A DOCTYPE without ".dtd\">" should give a FormatException. A dict with three children should throw before storing anything, so a PList built from an odd top-level dict has Count zero. `<integer>abc</integer>` should give FormatException mentioning 'abc'. An integer beyond int range should still give OverflowException. `<date>` should give ArgumentException mentioning date. Valid documents must parse identically. Exception types are preserved except where an ArgumentOutOfRangeException, itself an ArgumentException, becomes a FormatException, so existing callers that handle ArgumentException no longer catch the DOCTYPE and odd-dict cases.

@@ -49,12 +49,34 @@
                     pList.Str = val.Value;
                     return pList;
                 case "integer":
-                    pList.Int = int.Parse(val.Value);
+                    try
+                    {
+                        pList.Int = int.Parse(val.Value);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException("Invalid <integer> value '" + val.Value + "'", ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException("Out of range <integer> value '" + val.Value + "'", ex);
+                    }
                     return pList;
                 case "real":
                     // Invariant culture makes a decimal point parse the same on every device
                     // locale, so "1.5" stays 1.5.
-                    pList.Float = float.Parse(val.Value, CultureInfo.InvariantCulture);
+                    try
+                    {
+                        pList.Float = float.Parse(val.Value, CultureInfo.InvariantCulture);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException("Invalid <real> value '" + val.Value + "'", ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException("Out of range <real> value '" + val.Value + "'", ex);
+                    }
                     return pList;
                 case "true":
                     pList.Bool = true;
@@ -71,7 +93,7 @@
                     return pList;
                 // Element kinds not listed above throw ArgumentException.
                 default:
-                    throw new ArgumentException("Unsupported");
+                    throw new ArgumentException("Unsupported plist element <" + val.Name + ">");
             }
         }
 
@@ -94,11 +116,23 @@
             num3 += ".dtd\">".Length;
             if (num >= 0)
             {
+                if (num2 < num)
+                {
+                    throw new FormatException("DOCTYPE declaration at " + num + " has no closing .dtd\"> marker");
+                }
                 strDocText = strDocText.Remove(num, num3);
             }
             XDocument doc = XDocument.Parse(strDocText);
             XElement element = doc.Element("plist");
+            if (element == null)
+            {
+                throw new FormatException("Document has no <plist> root element");
+            }
             XElement element2 = element.Element("dict");
+            if (element2 == null)
+            {
+                throw new FormatException("<plist> element has no <dict> child");
+            }
             IEnumerable<XElement> elements = element2.Elements();
             this.Parse(this, elements);
         }
@@ -107,7 +141,12 @@
         {
             // Children are read two at a time, a key element then a value element. The key's text
             // becomes the dictionary key, and a repeated key keeps the later value.
-            for (int i = 0; i < elements.Count<XElement>(); i += 2)
+            int count = elements.Count<XElement>();
+            if (count % 2 != 0)
+            {
+                throw new FormatException("<dict> has " + count + " children; key '" + elements.Last<XElement>().Value + "' has no value");
+            }
+            for (int i = 0; i < count; i += 2)
             {
                 XElement xElement = elements.ElementAt(i);
                 XElement val = elements.ElementAt(i + 1);
